The data set's constructor accepts a table whose name does not match its class. A single mistyped name goes unnoticed there and probably shows up much later as a missing table or an empty report. Constructing the set should fail at once in that case, with a message that identifies the table, its name and its class. Correctly named tables must behave as they do today.

The constructor names the set, adds its tables one after another and hands over to InitVars(true). Between the last Tables.Add and that call, nothing looks at what the tables are called. Tables.Add objects to a name that is already taken, but a name that is merely wrong is unique and goes straight in. InitVars probably finds each table by its name and stores it in the matching private field. If so, a misspelling leaves that field null, and the failure surfaces far from its cause.

There is a convention to check against. The class DistSumDataTable777DataTable goes with the field tableDistSumDataTable777 and the table name DistSumDataTable777, so the class name is the table name followed by DataTable. I compare the two for every entry in Tables just before InitVars runs and throw InvalidOperationException at the first mismatch. The message gives the index, the actual name and the class, which is enough to find the wrong string. Checking the private fields after InitVars is the other obvious route. It would need reflection or a long list of null tests, and it would depend on InitVars filling every field, which I would still have to confirm. The name comparison relies only on the tables the constructor has just added.

Take the last table, at Tables[92]. Named DistSumDataTable777, it gives DistSumDataTable777DataTable when the suffix is appended, which equals its class name, so construction carries on to InitVars before and after the change. Suppose its name were mistyped as DistSumDataTable77. Today the Add succeeds, InitVars(true) is called and the constructor itself raises no objection. With the check, the appended form is DistSumDataTable77DataTable, which differs from the class name, and the exception reports Tables[92], the name DistSumDataTable77 and the class DistSumDataTable777DataTable.

The comparison is exact, so a difference in case alone is also refused. A lookup by name might tolerate that, but the name is also written out as an XML element name, so I prefer the strict rule. A table created without any name receives a default one when it is added to the set, and that fails the check too. A table that is never added is not detected, because the loop only sees what is in Tables. Telemarketing report code that creates a single table such as CallInDataDataTable directly does not run this constructor and is unaffected.

The constructor's summary lists its steps, so it has to mention the check and the exception. A test should construct the set and expect no exception, which confirms that every current name follows the convention. It should also assert that each entry's class name equals its TableName plus DataTable. The failing branch is harder to reach from outside, since the constructor creates its own tables; temporarily misspelling one name is a reasonable manual check of the message.

@@ -127,10 +127,13 @@
         private DistSumDataTable777DataTable tableDistSumDataTable777;
 
         /// <summary>
-        /// Builds the set with every table empty: it names the set, adds 93 new tables and then
-        /// calls InitVars(true). Each construction creates its own table instances, so two
-        /// brateviaDataSet objects never share a table.
+        /// Builds the set with every table empty: it names the set, adds 93 new tables, checks
+        /// their names against their classes and then calls InitVars(true). Each construction
+        /// creates its own table instances, so two brateviaDataSet objects never share a table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table's name is not its class name without the final DataTable.
+        /// </exception>
         public brateviaDataSet()
         {
             // DataSetName is the root element name used by WriteXml and GetXml. It plays no part
@@ -240,9 +243,30 @@
             Tables.Add(new MytestContactDataTable());
             // DistSumDataTable777 is the last table, Tables[92], which brings the count to 93.
             Tables.Add(new DistSumDataTable777DataTable());
+            // A misspelled table name is reported here, before anything looks a table up by name.
+            CheckTableNames();
             // Runs after the last Add, so the Tables collection holds all 93 entries when InitVars
             // is called.
             InitVars(true);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first table whose TableName, followed by
+        /// DataTable, is not the name of its class. The comparison is case-sensitive.
+        /// </summary>
+        private void CheckTableNames()
+        {
+            for (int i = 0; i < Tables.Count; i++)
+            {
+                DataTable table = Tables[i];
+                string className = table.GetType().Name;
+                if (className != table.TableName + "DataTable")
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.Tables[{1}] is named '{2}', but its class is {3}. The name must be the class name without the final DataTable.",
+                        DataSetName, i, table.TableName, className));
+                }
+            }
         }
 
 
